An account can be referenced by confirmations, manual accountings and transactions in any of three account slots. Today it exposes nine separate collections, so any code that asks "which confirmations (or manual accountings, or transactions) involve this account?" has to stitch three collections together itself, and has to remember to drop entries that use the same account in two slots. The account should offer these combined views directly, without changing what is stored.

The entity has one navigation collection per slot for each of three related types: ConfirmationInformationAccount1s/2s/3s, ManuallyAccountingHistoryAccount1s/2s/3s and TransactionHistoryAccount1s/2s/3s. These have to stay as they are. Each maps to a distinct foreign key, and the model configuration almost certainly names them. What is missing is a slot-independent view. The comment above them already describes the three-slot pattern, yet the class leaves every consumer to repeat the same three-way concatenation for each of the three types.

I plan to add three read-only properties: ConfirmationInformations, ManuallyAccountingHistories and TransactionHistories. Each returns the union of its three slot collections. All three delegate to one private static generic helper, InAnySlot, which concatenates the three sequences and applies Distinct. That way the combining rule is written once instead of three times. I prefer this to a single method taking a slot selector, because the three element types differ and plain properties read naturally from query results and view code.

These properties must not become part of the model. I mark each with [NotMapped], which needs the System.ComponentModel.DataAnnotations.Schema import. EF Core probably would not map a getter-only IEnumerable anyway. Being explicit removes any doubt, and it keeps the model snapshot and the schema unchanged. The properties are not virtual, so lazy-loading proxies leave them alone. Reading one still goes through the three virtual slot collections, so with lazy loading enabled it can trigger up to three loads. Without loading or Include, a property just reflects whatever is already in those collections.

The Distinct matters for real data. Nothing prevents a confirmation from having this account as both Account1 and Account2. Suppose confirmation C5 has Account1 = Account2 = account 7. Today, a caller concatenating the three collections of account 7 gets C5 twice. With the new property it gets C5 once, at its position in ConfirmationInformationAccount1s, with any other confirmations in slot order. For an account with no references, all three collections are empty lists and the property yields an empty sequence, not null. Distinct uses the element's default equality. That is reference equality unless EntityBase overrides it, which still has to be checked. Within one context, identity resolution gives the same instance for the same row, so reference equality is probably enough.

Callers are unaffected. Every existing property keeps its name, type, virtual-ness and initializer. The only outward additions are the three new read-only members. Because the result is an IEnumerable built from Concat and Distinct, it is evaluated on each enumeration. It reflects later changes to the underlying collections and cannot be used to add items; adding still happens through the slot collections. I also extend the existing summary comment so it mentions the combined views instead of implying the per-slot collections are the only access.

A test should cover four cases. First, build an AccountInformation and put the same confirmation into ConfirmationInformationAccount1s and ConfirmationInformationAccount2s; ConfirmationInformations should yield it exactly once. Second, place distinct items across all three slots and check the result keeps slot order (Account1 items first). Third, a fresh instance should produce empty sequences for all three properties. Fourth, building the EF model should show no mapped property or navigation for the new members.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations.Schema;
 using ZENLEVIO.Services.CommercialPricings.Domain.AccountAdvertBindings;
 using ZENLEVIO.Services.CommercialPricings.Domain.AccountGroups;
 using ZENLEVIO.Services.CommercialPricings.Domain.ChargeTypes;
@@ -33,19 +34,32 @@
     /// <summary>
     /// There is one collection per account slot, each listing the confirmations whose Account1,
     /// Account2 or Account3 is this account. The same pattern repeats below for manual accounting
-    /// and transaction histories.
+    /// and transaction histories. Each type also has an unmapped view combining its three slots,
+    /// listing every entry once even when it uses this account in more than one slot.
     /// </summary>
     public virtual ICollection<ConfirmationInformation> ConfirmationInformationAccount1s { get; set; } = new List<ConfirmationInformation>();
     public virtual ICollection<ConfirmationInformation> ConfirmationInformationAccount2s { get; set; } = new List<ConfirmationInformation>();
     public virtual ICollection<ConfirmationInformation> ConfirmationInformationAccount3s { get; set; } = new List<ConfirmationInformation>();
+    [NotMapped]
+    public IEnumerable<ConfirmationInformation> ConfirmationInformations =>
+        InAnySlot(ConfirmationInformationAccount1s, ConfirmationInformationAccount2s, ConfirmationInformationAccount3s);
     public virtual ICollection<ManuallyAccountingHistory> ManuallyAccountingHistoryAccount1s { get; set; } = new List<ManuallyAccountingHistory>();
     public virtual ICollection<ManuallyAccountingHistory> ManuallyAccountingHistoryAccount2s { get; set; } = new List<ManuallyAccountingHistory>();
     public virtual ICollection<ManuallyAccountingHistory> ManuallyAccountingHistoryAccount3s { get; set; } = new List<ManuallyAccountingHistory>();
+    [NotMapped]
+    public IEnumerable<ManuallyAccountingHistory> ManuallyAccountingHistories =>
+        InAnySlot(ManuallyAccountingHistoryAccount1s, ManuallyAccountingHistoryAccount2s, ManuallyAccountingHistoryAccount3s);
     public virtual ICollection<TransactionHistory> TransactionHistoryAccount1s { get; set; } = new List<TransactionHistory>();
     public virtual ICollection<TransactionHistory> TransactionHistoryAccount2s { get; set; } = new List<TransactionHistory>();
     public virtual ICollection<TransactionHistory> TransactionHistoryAccount3s { get; set; } = new List<TransactionHistory>();
+    [NotMapped]
+    public IEnumerable<TransactionHistory> TransactionHistories =>
+        InAnySlot(TransactionHistoryAccount1s, TransactionHistoryAccount2s, TransactionHistoryAccount3s);
     /// <summary>
     /// Other side of AccountGroup.Information.
     /// </summary>
     public virtual ICollection<AccountGroup> Groups { get; set; } = new List<AccountGroup>();
+
+    private static IEnumerable<T> InAnySlot<T>(IEnumerable<T> account1s, IEnumerable<T> account2s, IEnumerable<T> account3s)
+        => account1s.Concat(account2s).Concat(account3s).Distinct();
 }
